On the PRACH Power panel, each of the six keys states its name, style and caption as separate statements, and every statement repeats the key's own field name. The five plain value keys are near copies of one another, so a field name missed when a block is copied still compiles and silently relabels or restyles a neighbouring key.

Make each key's identity, style and caption readable in one place, with the common set-up written only once. The panel must look and behave exactly as it does now: same key names, captions, styles, help contexts, bindings and order.

Every key on this panel begins the same way. The field is handed to SoftKeyInfoFactory.CreateInstance, the result is stored back in the field, and then Name, ButtonStyle and LabelText1 are set in separate statements. Three of the keys go on to set LabelText2. After that come the help context and the binding, and finally the key is added to the panel. The opening is identical in shape all six times; only the values differ.

The trouble is how often the field name has to be repeated. For the noise floor key, m_PRACHNoiseFloorBtn is written twice on the creation line, twice on the Name line (once as a string), and once more for each of the style and the two label lines. If someone copies that block to make another key and misses one of these, the code still compiles. If the missed line is LabelText1, the older key gets the new caption and the new key gets none, and nothing fails to point that out.

Reading suffers as well. What distinguishes Meas Offset from Preamble Length at a glance is its style, EditAlwaysNoRb against Edit, and its single caption line. Today I have to pick those two facts out of a run of similar assignments. If the name, style and caption sit together on one line, the difference between the keys is immediately visible.

So I want one private method, CreatePrachKey, that creates a key, sets those three properties and returns it. A second overload takes two caption lines, calls the first and then sets LabelText2. I prefer the overload to a single method with a nullable second caption, because Preamble Sig, Meas Offset and Off Power Intvl never assign LabelText2 today. With the overload they still never do, so I need not ask whether assigning null there would be harmless.

The factory call needs some care. The existing comment says the field is passed while it is still null and that its declared type selects the kind of key. Inside the method I keep that mechanism: a local of type IActiveFunctionSoftKeyInfo starts as null and goes through the same call. The static type of the argument is unchanged, so the same kind of key should come back. The comment moves with the call and speaks of the variable instead of the field.

I considered pulling the binding into the method too, since every key assigns SelectedDataParameter. The type arguments to SafeGet differ, though: the noise floor asks for an amplitude parameter, the message length for a time, the preamble length for a double. A shared method would need either a common parameter type or a generic argument whose constraints I would have to check first. The binding is also the line that says what a key actually controls, so leaving it spelled out beside the key is no loss.

The help context stays with the caller for a similar reason. It is a bare number such as 16053, and as another positional argument after two strings it would read worse than the named assignment does. Adding the key to the panel stays put as well. If the shared method added it, the key would join the panel before its help context and binding were set, whereas now it is added only once fully configured. I do not want to depend on the panel tolerating that.

Take PRACH Noise Floor as an example. Under the present lines the key ends up with Name "m_PRACHNoiseFloorBtn", style Edit, LabelText1 "PRACH Noise" and LabelText2 "Floor", assigned in that order. Under the new lines, the four-argument call passes those same four values; the inner call sets the name, the style and the first line, and the outer one sets the second. The values and the order of assignment are identical, and help context 16053 follows as before.

Preamble Sig is the odd one out, because its style is ToggleFour and it carries Auto and Man texts besides its caption. Now it gets Name "m_PreambleSigBtn", then ToggleFour, then "Preamble Sig", and after that BinaryLeftText "Auto" and BinaryRightText "Man". With the three-argument call the first three arrive in the same order, and the Auto and Man assignments stay where they are, directly below. Nothing about the toggle belongs in the shared method, since no other key here has it.

The key names deserve to stay as literal strings. They look like field names, m_ prefix included, and it would be tempting to tidy them while I am here, but other code may probably look keys up by Name, so each string is passed exactly as it stands. The fields stay too: the remaining statements for each key still use them, and keeping them holds the rewrite to the part that is actually repeated. That leaves some repetition of the field name in the help context, binding and Add lines, which I accept.

The two methods can stay private instance methods of the panel, because nothing outside needs them. The measurement setup panel refers to this class only through typeof(PrachPowerPanelInfo) when it sets a branch context, so the class name and its constructor have to remain as they are, and they do. The comment above the noise floor key should now say that the second caption argument supplies the second line, since the label assignments are no longer beside it.

A test should build the panel with a data dictionary and pin down the result key by key: six keys in the order Preamble Sig, PRACH Noise Floor, Preamble Length, Message Length, Meas Offset, Off Power Intvl, each with its name, style, caption lines and help context. It should check that Meas Offset and Off Power Intvl keep EditAlwaysNoRb while the three two-line keys have Edit, because a swapped style argument is the likeliest slip in this rewrite. It should also confirm that the single-line keys have the same LabelText2 as a freshly created key.

@@ -35,6 +35,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a key and gives it what every key on this panel has: its name, its style and
+        /// the first line of its label. The caller sets the help context and the data bindings,
+        /// and adds the key to the panel once it is complete.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo CreatePrachKey(string name, ActiveFunctionStyle style, string labelLine1)
+        {
+            // The factory receives the variable while it is still null, so the variable's declared
+            // type selects which kind of key is created.
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = style;
+            key.LabelText1 = labelLine1;
+            return key;
+        }
+
+        /// <summary>
+        /// Creates a key whose label is split across two lines. Keys with a one-line label use the
+        /// shorter overload, which leaves LabelText2 untouched.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo CreatePrachKey(string name, ActiveFunctionStyle style, string labelLine1, string labelLine2)
+        {
+            IActiveFunctionSoftKeyInfo key = CreatePrachKey(name, style, labelLine1);
+            key.LabelText2 = labelLine2;
+            return key;
+        }
+
         private void AddKeys()
         {
             Title = "PRACH Power";
@@ -42,14 +70,9 @@
             this.HelpContext = 16084;
 
             //Preamble Sig
-            m_PreambleSigBtn = SoftKeyInfoFactory.CreateInstance(m_PreambleSigBtn);
-            // The factory receives the field while it is still null, so the field's declared type
-            // selects which kind of key is created.
-            m_PreambleSigBtn.Name = "m_PreambleSigBtn";
             // A ToggleFour key carries two bindings, the integer signature value and the boolean
             // that chooses between Auto and Man.
-            m_PreambleSigBtn.ButtonStyle = ActiveFunctionStyle.ToggleFour;
-            m_PreambleSigBtn.LabelText1 = "Preamble Sig";
+            m_PreambleSigBtn = CreatePrachKey("m_PreambleSigBtn", ActiveFunctionStyle.ToggleFour, "Preamble Sig");
             m_PreambleSigBtn.BinaryLeftText = "Auto";
             m_PreambleSigBtn.BinaryRightText = "Man";
             m_PreambleSigBtn.HelpContext = 16030;
@@ -61,53 +84,35 @@
             this.Add(m_PreambleSigBtn);
 
             // PRACH Noise Floor
-            m_PRACHNoiseFloorBtn = SoftKeyInfoFactory.CreateInstance(m_PRACHNoiseFloorBtn);
-            m_PRACHNoiseFloorBtn.Name = "m_PRACHNoiseFloorBtn";
-            // Edit keys have a single data binding, and their label is split across two lines with
-            // LabelText1 and LabelText2.
-            m_PRACHNoiseFloorBtn.ButtonStyle = ActiveFunctionStyle.Edit;
-            m_PRACHNoiseFloorBtn.LabelText1 = "PRACH Noise";
-            m_PRACHNoiseFloorBtn.LabelText2 = "Floor";
+            // Edit keys have a single data binding, and their label is split across two lines, the
+            // second of which is the last argument.
+            m_PRACHNoiseFloorBtn = CreatePrachKey("m_PRACHNoiseFloorBtn", ActiveFunctionStyle.Edit, "PRACH Noise", "Floor");
             m_PRACHNoiseFloorBtn.HelpContext = 16053;
             m_PRACHNoiseFloorBtn.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IAmplitudeParameter>("PRACH Noise Floor");
             this.Add(m_PRACHNoiseFloorBtn);
 
             // Preamble Length
-            m_PreambleLengthBtn = SoftKeyInfoFactory.CreateInstance(m_PreambleLengthBtn);
-            m_PreambleLengthBtn.Name = "m_PreambleLengthBtn";
-            m_PreambleLengthBtn.ButtonStyle = ActiveFunctionStyle.Edit;
-            m_PreambleLengthBtn.LabelText1 = "Preamble";
-            m_PreambleLengthBtn.LabelText2 = "Length";
+            m_PreambleLengthBtn = CreatePrachKey("m_PreambleLengthBtn", ActiveFunctionStyle.Edit, "Preamble", "Length");
             m_PreambleLengthBtn.HelpContext = 16032;
             m_PreambleLengthBtn.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IDoubleParameter>("Preamble Length");
             this.Add(m_PreambleLengthBtn);
 
             // Message Length
-            m_MessageLengthBtn = SoftKeyInfoFactory.CreateInstance(m_MessageLengthBtn);
-            m_MessageLengthBtn.Name = "m_MessageLengthBtn";
-            m_MessageLengthBtn.ButtonStyle = ActiveFunctionStyle.Edit;
-            m_MessageLengthBtn.LabelText1 = "Message";
-            m_MessageLengthBtn.LabelText2 = "Length";
+            m_MessageLengthBtn = CreatePrachKey("m_MessageLengthBtn", ActiveFunctionStyle.Edit, "Message", "Length");
             m_MessageLengthBtn.HelpContext = 16033;
             m_MessageLengthBtn.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.ITimeParameter>("Message Length");
             this.Add(m_MessageLengthBtn);
 
             // Meas Offset
-            m_MeasOffsetBtn = SoftKeyInfoFactory.CreateInstance(m_MeasOffsetBtn);
-            m_MeasOffsetBtn.Name = "m_MeasOffsetBtn";
             // Meas Offset and Off Power Intvl use EditAlwaysNoRb rather than the Edit style of the
             // keys above.
-            m_MeasOffsetBtn.ButtonStyle = ActiveFunctionStyle.EditAlwaysNoRb;
-            m_MeasOffsetBtn.LabelText1 = "Meas Offset";
+            m_MeasOffsetBtn = CreatePrachKey("m_MeasOffsetBtn", ActiveFunctionStyle.EditAlwaysNoRb, "Meas Offset");
             m_MeasOffsetBtn.HelpContext = 16034;
             m_MeasOffsetBtn.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IDoubleParameter>("Meas Offset");
             this.Add(m_MeasOffsetBtn);
 
             // Off Power Interval
-            m_OffPowerIntvlBtn = SoftKeyInfoFactory.CreateInstance(m_OffPowerIntvlBtn);
-            m_OffPowerIntvlBtn.Name = "m_OffPowerIntvlBtn";
-            m_OffPowerIntvlBtn.ButtonStyle = ActiveFunctionStyle.EditAlwaysNoRb;
-            m_OffPowerIntvlBtn.LabelText1 = "Off Power Intvl";
+            m_OffPowerIntvlBtn = CreatePrachKey("m_OffPowerIntvlBtn", ActiveFunctionStyle.EditAlwaysNoRb, "Off Power Intvl");
             m_OffPowerIntvlBtn.HelpContext = 16035;
             m_OffPowerIntvlBtn.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IDoubleParameter>("Off Power Intvl");
             this.Add(m_OffPowerIntvlBtn);
